In a DUT parameter row, only the radio button and the fields themselves react to the mouse. A left press on the blank strip around a field neither selects the row nor lets the user type, so a slightly missed click is lost. Such a press should put the focus in the field at that horizontal position, or just select the row where there is no field.

The row reports itself as clicked from two sources: the radio button's click, and the Enter event of a field, which the constructor wires to editor_Click. Windows Forms delivers a mouse press to the control directly under the pointer and does not pass it up or sideways. When the pointer is over the row's own surface, the row gets the press, and nothing the constructor registers here listens for it. A user who aims at the description and lands just below it gets no item click from these handlers and no caret in that field.

The smallest answer would be to hook the row's Click event to editor_Click. That would select the row, but the user would still have to click again to type, which is most of the annoyance. I prefer MouseDown, because it carries the horizontal position and I can choose the field from it. I compare that position with the live Left and Right of each field rather than fixed numbers, so the choice follows whatever layout the row has at that moment. Left is inclusive and Right exclusive, so two fields that touch never both claim the same pixel.

Focusing a field already raises the item click through Enter, so in that branch I only call Focus and do not report the row again myself. Enter does not fire for a field that already holds the focus, and a disabled field cannot take it. In both cases, and where no field spans the position, the handler calls OnItemClicked directly. Every left press on the row surface therefore ends in a report. The base control may itself restore focus to a field before my handler runs, in which case the owner can hear two reports for one press. That is probably harmless, since both name the same editor, but how the owner reacts to a repeat still has to be checked. Other mouse buttons are ignored, so a right press stays free for whatever else uses it.

Take a row whose numeric field runs from 151 to 271, with the focus in another row. A left press at x = 200, just under that field, raises no item click from the handlers registered today. With the new handler, 200 falls inside that range, the numeric field takes the focus, and its Enter selects the row. A press at x = 20, left of a name field that starts at 23, matches no field, so the row is reported as clicked and no field is focused.

The editor collection creates these rows, sets Proxy and subscribes to EditMenuChangeRequest, and none of that has to change. A test should pin down a press in the span of each field, one exactly on a shared border going to the right-hand field, one outside all fields, one over a field that already has the focus, and a right press that does nothing.

@@ -293,6 +293,9 @@
 				new EventHandler(this.editor_Click);
 			this.textBox_Description.Enter +=
 				new EventHandler(this.editor_Click);
+			// The row itself receives only the presses that miss the radio button and the fields.
+			this.MouseDown +=
+				new MouseEventHandler(this.DUTParamEditor_MouseDown);
 			// Must run after InitializeComponent, because it walks Controls and the children exist
 			// only from then on.
 			setFocusCallbacks(this);
@@ -640,6 +643,47 @@
 		#region イベント ハンドラ定義
 
 		/// <summary>
+		/// A left press on the blank part of the row moves the focus to the field at that
+		/// horizontal position, or only reports the row as clicked when no field can take it.
+		/// </summary>
+		private void DUTParamEditor_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			Control field = this.findFieldAt(e.X);
+			if (field != null && field.CanFocus && !field.ContainsFocus)
+			{
+				// Entering the field raises the item click through editor_Click.
+				field.Focus();
+			}
+			else
+			{
+				this.OnItemClicked
+					(new ParamEditEventArgs(this));
+			}
+		}
+
+		/// <summary>
+		/// Returns the field whose horizontal span contains x, or null when there is none.
+		/// </summary>
+		private Control findFieldAt(int x)
+		{
+			Control[] fields = new Control[]
+				{this.textBox_Name, this.textBox_NumDefault, this.textBox_Description};
+			foreach (Control field in fields)
+			{
+				if (x >= field.Left && x < field.Right)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Both the radio button click and a field Enter raise the base item click with this editor
 		/// as the target; the collection uses that target to select the row.
 		/// </summary>
